Saving the label-model screen rewrites every listed model from whatever the checkboxes show, even models the user never touched. If loading the enabled models fails, the list shows everything unchecked, and pressing Gravar then disables every model the company had enabled. A failure halfway through a save also leaves some models changed and others not. Saving should write only the models whose mark the user changed, and apply them all or none. Leaving with Escape or the window button while changes are unsaved should ask before throwing them away.

The screen builds its list in the load handler from the fixed modelosSistema array plus the names in EtiquetaModelo. Each item is checked when its exact name is in habilitados, the set of this company's ModeloEtiquetaHabilitado rows with Ativo = 'S'. The save handler then walks every item in clbModelos and issues one update per item, setting Ativo to 'S' or 'N' from the checkbox. When a checked item has no row, it inserts one. Nothing records what the screen looked like when it opened, so the save cannot tell a deliberate uncheck from a box that was simply never checked.

That matters most in the error path of the load. Its catch comment says the list is still filled after an error, "possibly with none checked". If the second query fails, habilitados is empty and every item shows unchecked. Suppose GONDOLA-A4 has Ativo = 'S' in the database. Pressing Gravar or F3 today runs the update with @Ativo = 'N' for GONDOLA-A4 and affects one row. GONDOLA-A4 and every other enabled model end up disabled, even though the user only looked at a screen that failed to load. The only warning they get is the load error box they have already dismissed.

The second weakness is atomicity. The catch comment in the save says it directly: each statement runs on its own, so items handled before the failure keep their new state. There are at least thirty system names, so every save sends at least thirty updates. A failure on the twentieth leaves the first nineteen written and the rest untouched. The form stays open and the caller does not reload, so the caller's view and the table disagree until someone saves again.

The fix rests on one piece of state: the mark each model had when the load finished. I keep it in a dictionary keyed by model name and fill it in the same loop that adds the items. I also replace the inline habilitados.Contains call with a local bool, so the item and the recorded state cannot drift apart. Names in the list are already unique, because the system array holds distinct names and the custom names pass the exact Contains check. I still assign through the indexer rather than Add, so a repeated name could never throw during load.

A small helper compares each item's GetItemChecked against that recorded state and returns the indices that differ. The save iterates only those indices. The loop body stays as it is: it reads the name, derives "S" or "N", clears the parameters, runs the update and inserts when no row was affected and the mark is "S". The existing comment about the insert reusing @NomeModelo, @Ativo and @CodEmp stays true. The "Each visible item gets one statement" comment does not, so it now says that only changed items get a statement.

With the helper in place, the earlier example behaves correctly. After a failed load GONDOLA-A4 is recorded as false and still shows false, so it is not in the changed set and is never written. The row keeps Ativo = 'S'. If the user checks TERMICA_2COLUNAS (recorded false) and unchecks PIMACO-6180 (recorded true), exactly two items are written. The first gets an update to 'S', or an insert if it has no row. The second gets an update to 'N'. Under the present lines the same clicks send at least thirty updates.

For atomicity I open a SqlTransaction on the connection returned by conn.conectar() and assign it to comando.Transaction, because comando is the command the loop reuses. I commit after the loop. In the catch I roll back first and then show the error. The rollback sits in its own try because it can throw when the commit itself failed or the connection already dropped, and that secondary error must not hide the message the user needs. The finally clears comando.Transaction, disposes the transaction and calls conn.desconectar() as before. Clearing the property matters because comando is a field: the next click would otherwise carry a finished transaction onto a fresh connection. This probably relies on conectar returning an opened connection, which the existing ExecuteNonQuery calls already assume.

I considered batching all the statements into one command text instead of a transaction. That would change the per-item update-then-insert logic, which depends on the affected-row count of each update, and a batch would make that awkward. The transaction keeps the existing statement shape intact. I also considered skipping the database entirely when nothing changed. However, the caller reloads the model list on OK, and today an unchanged save still ends with the success message and OK. So the empty case still opens the connection, commits an empty transaction, shows "Modelos gravados com sucesso!" and closes with OK, exactly as now.

The error text gains a sentence saying that no model was changed, since that is now true and it is what the user has to know. The return in the catch still skips the success message and the OK result, so the form stays open. Because the transaction was rolled back, the recorded load state still matches the table, and the marks on screen are still the user's intended changes. Pressing Gravar again retries exactly the same set. Without the rollback, a retry after a partial failure would still work, but the table would be inconsistent in between.

The third part is the exit path. Escape calls Close() without setting OK, and the window's close button does the same. Both silently discard any marks the user changed. I wire a FormClosing handler in the constructor, right after InitializeComponent. It counts the changed items with the same helper, and if there are any it asks whether to leave without saving. Answering No sets e.Cancel. I do not rely on the designer for this, because the handler is new and the designer file is not part of this work.

The handler has to stay quiet after a successful save. The save closes the form itself with Close(), and a programmatic Close reports CloseReason.UserClosing just as Escape does. A flag set right after the successful commit path, before the success message, makes the handler return immediately. The handler also returns for any other close reason, such as Windows shutting down, so the question only appears when the user closes the form themselves. The Escape comment in the key handler is updated to say that unsaved marks trigger the confirmation. The class summary now describes the new save rule and the confirmation, and the comment on comando mentions the transaction.

Callers see the same contract. The emission screen creates the form in a using block, treats OK as "reload" and anything else as cancel. OK still comes only from a successful save. Cancelling the confirmation keeps the form open, and answering Yes closes it without OK, as Escape does today. The stored format is untouched: the same table, the same columns and the same 'S' and 'N' values.

A test should pin several things. Loading with the enabled query failing and saving at once must leave an enabled row at 'S'. Toggling two items must send statements only for those two. A failure on the second statement must leave the first unwritten. Saving with no changes must still return OK. Escape with one changed item must ask, and a successful save must close without asking.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Lista os modelos de etiqueta que a emissão sabe imprimir mais os modelos personalizados de
     /// EtiquetaModelo; os marcados são os habilitados da empresa em ModeloEtiquetaHabilitado
-    /// (Ativo = 'S'). Gravar ativa os marcados, desativa os desmarcados e fecha com OK, o que faz a
-    /// emissão recarregar a lista de modelos.
+    /// (Ativo = 'S'). Gravar grava, numa única transação, só os modelos cuja marca mudou desde a
+    /// carga (ativa os que foram marcados, desativa os que foram desmarcados) e fecha com OK, o que
+    /// faz a emissão recarregar a lista de modelos. Sair com marcas não gravadas pede confirmação.
     /// </summary>
     public partial class ConfiguracaoModelosEtiqueta : Form
     {
@@ -21,10 +22,20 @@
         /// </summary>
         Conexao conn = new Conexao();
         /// <summary>
-        /// The save loop reuses this command for every item, resetting its text and clearing its
-        /// parameters each time.
+        /// The save loop reuses this command for every changed item, resetting its text and clearing
+        /// its parameters each time, and runs it inside the save's transaction.
         /// </summary>
         SqlCommand comando = new SqlCommand();
+        /// <summary>
+        /// The mark each model had when the load finished. The save and the closing check compare
+        /// the current marks against it to find what the user changed.
+        /// </summary>
+        Dictionary<string, bool> estadoCarregado = new Dictionary<string, bool>();
+        /// <summary>
+        /// Set after a successful save, so the close that follows it does not ask about pending
+        /// changes.
+        /// </summary>
+        bool gravado = false;
 
         // Os modelos que EmissaoEtiqueta imprime pelo nome.
         private static readonly string[] modelosSistema =
@@ -43,6 +54,7 @@
         public ConfiguracaoModelosEtiqueta()
         {
             InitializeComponent();
+            FormClosing += ConfiguracaoModelosEtiqueta_FormClosing;
         }
 
         private void ConfiguracaoModelosEtiqueta_Load(object sender, EventArgs e)
@@ -85,7 +97,9 @@
             catch (Exception ex)
             {
                 // After an error the list is still filled with whatever was gathered, which is at
-                // least the system models, possibly with none checked.
+                // least the system models, possibly with none checked. Those marks are recorded as
+                // the loaded state, so saving does not disable a model just because it shows
+                // unchecked here; only marks the user changes are written.
                 MessageBox.Show("Erro ao carregar os modelos de etiqueta: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -93,20 +107,30 @@
                 conn.desconectar();
             }
 
-            // An item is checked only when its exact name is in habilitados.
+            // An item is checked only when its exact name is in habilitados. The same mark is
+            // recorded as the loaded state of the model.
             clbModelos.Items.Clear();
+            estadoCarregado.Clear();
             foreach (string modelo in modelos)
-                clbModelos.Items.Add(modelo, habilitados.Contains(modelo));
+            {
+                bool marcado = habilitados.Contains(modelo);
+                clbModelos.Items.Add(modelo, marcado);
+                estadoCarregado[modelo] = marcado;
+            }
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            List<int> alterados = ItensAlterados();
+            SqlTransaction transacao = null;
             try
             {
                 comando.Connection = conn.conectar();
-                // Each visible item gets one statement. Rows for names not in the list keep their
-                // current state.
-                for (int i = 0; i < clbModelos.Items.Count; i++)
+                transacao = comando.Connection.BeginTransaction();
+                comando.Transaction = transacao;
+                // Only items whose mark differs from the loaded state get a statement. Unchanged
+                // items and rows for names not in the list keep their current state.
+                foreach (int i in alterados)
                 {
                     string modelo = clbModelos.Items[i].ToString();
                     string ativo = clbModelos.GetItemChecked(i) ? "S" : "N";
@@ -125,22 +149,39 @@
                         comando.ExecuteNonQuery();
                     }
                 }
+                transacao.Commit();
             }
             catch (Exception ex)
             {
-                // Each statement runs on its own, so items handled before the failure keep their
-                // new state.
-                MessageBox.Show("Erro ao gravar os modelos de etiqueta: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // All statements share one transaction, so a failure undoes the ones already run
+                // and the table stays as it was before the save.
+                if (transacao != null)
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback fails when the commit itself failed or the connection is
+                        // gone; the original error is the one shown.
+                    }
+                }
+                MessageBox.Show("Erro ao gravar os modelos de etiqueta: " + ex.Message + "\nNenhum modelo foi alterado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here skips the success message and the OK result, so the form stays
-                // open and the caller does not reload.
+                // open with the user's marks and the caller does not reload.
                 return;
             }
             finally
             {
-                // The connection is closed on both the success path and the error path.
+                // The transaction is detached from the shared command, and the connection is
+                // closed on both the success path and the error path.
+                comando.Transaction = null;
+                if (transacao != null) transacao.Dispose();
                 conn.desconectar();
             }
 
+            gravado = true;
             MessageBox.Show("Modelos gravados com sucesso!", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             DialogResult = DialogResult.OK;
             Close();
@@ -148,10 +189,39 @@
 
         private void ConfiguracaoModelosEtiqueta_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes without setting OK, so the caller treats it as a cancel.
+            // Escape closes without setting OK, so the caller treats it as a cancel; with unsaved
+            // marks the closing check asks first.
             if (e.KeyCode == Keys.Escape) Close();
             // F3 runs the same save as the button, including closing with OK when it succeeds.
             if (e.KeyCode == Keys.F3) btnGravar_Click(sender, e);
         }
+
+        private void ConfiguracaoModelosEtiqueta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user (Escape, the window button) asks; the close after a
+            // successful save does not.
+            if (gravado || e.CloseReason != CloseReason.UserClosing) return;
+
+            int pendentes = ItensAlterados().Count;
+            if (pendentes == 0) return;
+
+            if (MessageBox.Show("Há " + pendentes + " modelo(s) alterado(s) sem gravar. Deseja sair sem gravar?", "Etiqueta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Indices of the items whose mark differs from the state recorded at load time.
+        /// </summary>
+        private List<int> ItensAlterados()
+        {
+            List<int> alterados = new List<int>();
+            for (int i = 0; i < clbModelos.Items.Count; i++)
+            {
+                bool carregado;
+                estadoCarregado.TryGetValue(clbModelos.Items[i].ToString(), out carregado);
+                if (clbModelos.GetItemChecked(i) != carregado) alterados.Add(i);
+            }
+            return alterados;
+        }
     }
 }
